Most toolbar commands can only be reached with the mouse. Edit is the only one that answers a key (F2). Delete, Cut, Copy, Paste (Insert), Find Next and Find Previous have no keyboard shortcuts, so anyone working in a tree or list that binds these commands has to go to the toolbar for every clipboard or search step. The commands should respond to the usual Windows keys wherever a view already binds them. That means Del, the Ctrl and Shift/Ctrl+Insert clipboard keys, and F3 / Shift+F3. The documentation should say which keys apply.

The static constructor creates every toolbar command except NewPosition as a RoutedUICommand whose text and name are the same string. Only one of them gets an input gesture: Edit is given a KeyGesture for F2, with a comment explaining that the key only takes effect where a command binding for Edit is in scope of the focused element. Delete, Cut, Copy, Insert, FindNext and FindPrevious are created with empty InputGestures collections. A view that adds a CommandBinding for, say, ToolBarCommands.Copy can therefore run it only from a button or menu item. Pressing Ctrl+C in that view does nothing for this command.

That gap is the whole problem. The mechanism is already in use for Edit, so the fix belongs in the same place and the same style: attach gestures to the commands when they are created. WPF's CommandManager looks at the gestures of every command that has a binding on the route of a key event. So a view that already binds Copy gets Ctrl+C for free, and a view that does not bind it is unaffected. That matches the scoping the F2 comment describes, and I only need to widen that comment so it speaks for all the shortcuts.

There are two other approaches. One is to put KeyBindings into each view's XAML. That would repeat the same key table in every window that hosts these commands, and it would contradict the precedent Edit sets here. The other is to drop these commands in favour of ApplicationCommands.Copy, Cut, Paste and Delete, which already carry gestures. That would change the public fields that views bind against, and the names and texts "Insert", "Cut" and so on. Callers rely on those, so I keep the fields and only enrich them.

For the key table I follow the conventions Windows users expect. Delete gets the Del key. Cut gets Ctrl+X and Shift+Del, Copy gets Ctrl+C and Ctrl+Insert, and Insert, which is the paste command, gets Ctrl+V and Shift+Insert. FindNext gets F3 and FindPrevious gets Shift+F3. KeyGesture matches modifiers exactly, so Shift+Del for Cut and plain Del for Delete do not collide. Likewise F3 and Shift+F3 reach different commands.

I leave two commands without shortcuts on purpose. NewComponent has no conventional key, and Ctrl+N is likely to mean something else to the surrounding application, so guessing would do more harm than good. NewPosition is a plain ICommand that another part of the program assigns as a DelegateCommand. It has no InputGestures collection at all, so it cannot take part. The constructor summary should say that, because it already explains why NewPosition is left alone there.

One edge case is construction itself. KeyGesture throws NotSupportedException for combinations it considers invalid, such as a bare letter key. If that happened inside a static constructor, the first touch of ToolBarCommands would fail with a TypeInitializationException. Every gesture I pick is either a function key, a non-letter key like Delete or Insert, or a letter with Control. WPF accepts all of these. Its own ApplicationCommands use the same combinations.

The second edge case is focus inside text boxes. A focused TextBox registers its own class-level input bindings for the clipboard keys and Del. Those are probably processed before the command-binding gestures of ancestors are consulted. So typing in a text field keeps its normal editing behaviour, and the toolbar commands answer only when the focused element is something like the tree or list that binds them. That is the behaviour I want. I will still check it in the explorer view, which probably binds several of these commands.

Two examples show the difference. Suppose a view binds ToolBarCommands.Copy and its tree has focus. Today, pressing Ctrl+C finds no gesture on Copy, the key event bubbles unhandled, and the Copy handler never runs. With the new lines, Copy.InputGestures contains KeyGesture(Key.C, ModifierKeys.Control), the CommandManager matches it, and the bound Executed handler runs. This is subject to its CanExecute, exactly as if the toolbar button had been clicked. In a view that binds FindPrevious, pressing Shift+F3 today does nothing. Afterwards it invokes FindPrevious, while plain F3 goes to FindNext.

A test should force the static constructor and assert three things. First, each command's InputGestures holds exactly the expected keys and modifiers: Delete with Key.Delete and no modifier, Cut with Ctrl+X and Shift+Delete, Copy with Ctrl+C and Ctrl+Insert, Insert with Ctrl+V and Shift+Insert, FindNext with F3, FindPrevious with Shift+F3. Second, Edit still has only F2 and NewComponent still has none. Third, Name and Text of every command are unchanged, because views and menus depend on them. Alongside the code, I update the doc comments on each affected field so IntelliSense shows the shortcuts, and I rewrite the F2 comment so it also covers the new keys.

@@ -15,28 +15,28 @@
         public static readonly RoutedUICommand NewComponent;
 
         /// <summary>
-        /// Raised by the <b>Delete</b> button or menu item.
+        /// Raised by the <b>Delete</b> button or menu item, or by the Del key.
         /// </summary>
         public static readonly RoutedUICommand Delete;
 
         /// <summary>
-        /// Raised by the <b>Cut</b> button or menu item.
+        /// Raised by the <b>Cut</b> button or menu item, or by Ctrl+X or Shift+Del.
         /// </summary>
         public static readonly RoutedUICommand Cut;
 
         /// <summary>
-        /// Raised by the <b>Copy</b> button or menu item.
+        /// Raised by the <b>Copy</b> button or menu item, or by Ctrl+C or Ctrl+Insert.
         /// </summary>
         public static readonly RoutedUICommand Copy;
 
         /// <summary>
-        /// Raised by the <b>Paste</b> button or menu item.
+        /// Raised by the <b>Paste</b> button or menu item, or by Ctrl+V or Shift+Insert.
         /// </summary>
         public static readonly RoutedUICommand Insert;
 
 
         /// <summary>
-        /// Raised by the <b>Edit</b> button or menu item.
+        /// Raised by the <b>Edit</b> button or menu item, or by F2.
         /// </summary>
         public static readonly RoutedUICommand Edit;
 
@@ -47,37 +47,52 @@
 
 
         /// <summary>
-        /// Raised by the <b>FindNext</b> button or menu item.
+        /// Raised by the <b>FindNext</b> button or menu item, or by F3.
         /// </summary>
         public static readonly RoutedUICommand FindNext;
 
 
         /// <summary>
-        /// Raised by the <b>FindPrevious</b> button or menu item.
+        /// Raised by the <b>FindPrevious</b> button or menu item, or by Shift+F3.
         /// </summary>
         public static readonly RoutedUICommand FindPrevious;
 
         /// <summary>
-        /// All commands are created once per application domain. NewPosition is not set here and
-        /// stays null until code in this assembly assigns it.
+        /// All commands are created once per application domain, together with their keyboard
+        /// shortcuts. NewComponent has no shortcut. NewPosition is not set here and stays null
+        /// until code in this assembly assigns it; as a plain <see cref="ICommand"/> it carries
+        /// no shortcut.
         /// </summary>
         static ToolBarCommands()
         {
             NewComponent = new RoutedUICommand("NewComponent", "NewComponent", typeof(ToolBarCommands));
+            // Every shortcut below reaches its command only where a command binding for that
+            // command is in scope of the focused element.
             Delete = new RoutedUICommand("Delete", "Delete", typeof(ToolBarCommands));
+            Delete.InputGestures.Add(new KeyGesture(Key.Delete));
+
             Cut = new RoutedUICommand("Cut", "Cut", typeof(ToolBarCommands));
+            Cut.InputGestures.Add(new KeyGesture(Key.X, ModifierKeys.Control));
+            Cut.InputGestures.Add(new KeyGesture(Key.Delete, ModifierKeys.Shift));
+
             Copy = new RoutedUICommand("Copy", "Copy", typeof(ToolBarCommands));
+            Copy.InputGestures.Add(new KeyGesture(Key.C, ModifierKeys.Control));
+            Copy.InputGestures.Add(new KeyGesture(Key.Insert, ModifierKeys.Control));
+
             // Insert is the Paste command. Its text and name are both Insert, which matches the
             // Insert icon.
             Insert = new RoutedUICommand("Insert", "Insert", typeof(ToolBarCommands));            
+            Insert.InputGestures.Add(new KeyGesture(Key.V, ModifierKeys.Control));
+            Insert.InputGestures.Add(new KeyGesture(Key.Insert, ModifierKeys.Shift));
 
             Edit = new RoutedUICommand("Edit", "Edit", typeof(ToolBarCommands));
-            // F2 reaches Edit only where a command binding for Edit is in scope of the focused
-            // element.
             Edit.InputGestures.Add(new KeyGesture(Key.F2));
 
             FindNext = new RoutedUICommand("FindNext", "FindNext", typeof(ToolBarCommands));
+            FindNext.InputGestures.Add(new KeyGesture(Key.F3));
+
             FindPrevious = new RoutedUICommand("FindPrevious", "FindPrevious", typeof(ToolBarCommands));
+            FindPrevious.InputGestures.Add(new KeyGesture(Key.F3, ModifierKeys.Shift));
         }
     }
 }
